The earnings certificate lists every payroll column found for the employee, including those whose amount comes out as 0.00, for example when a payment and its correction cancel out. Such lines tell the reader nothing and clutter the document. We want a setting on the certificate controller, off by default, that leaves out columns whose printed amount would be zero, whether the certificate shows totals or monthly averages. If every column would be zero, all of them should still appear, so that the certificate states zero earnings and is not blank. With the setting off, certificates stay as they are.

The certificate is built from a small work table with one row per payroll column. Payroll rows are added into it through ROBWyplatyRejestrDodaj, which keeps a running total in Wartosc, and then the sorted view is walked and each row becomes one KPWTWYPLAT marker. Nothing between those two steps looks at the total, so a column that ends at zero gets its marker like any other. That is the gap: the amount is only known to be zero once all rows are in, and at that point nobody asks.

Take an employee with column 3 at 3000 and column 5 fed by two rows, 100 and -100. Under the present lines the second total is 100 + (-100) = 0, and two markers go out, the latter ending in "0,00|PLN" under a Polish culture with PLN as the currency. With the new setting on, the row for column 5 is gone before the view is walked and only the marker for column 3 remains. With the setting off, both go out exactly as now.

The check has to run on the finished totals and not on the incoming payroll rows. Skipping a zero row on the way in would not help with 100 and -100, since neither is zero by itself, and dropping rows early could only confuse the sum. So I put the step right after the summing loop and before the sort. The sort, the marker layout and the currency part need no change, because they simply see fewer rows.

What counts as zero should be what the reader sees as zero. The marker formats the amount with "n2", and when averaging is on each amount is divided by the number of months, so a total of 0.04 over 12 months becomes about 0.0033 and prints as 0,00. Comparing the raw decimal with zero would leave that line in. I therefore round to two places first. The rounding mode matters: 0.06 over 12 months is 0.005, which "n2" shows as 0,01, while the default Math.Round would take it to the even neighbour, 0.00, and drop a line that prints a real amount. MidpointRounding.AwayFromZero agrees with the formatting in both cases.

The awkward case is an employee whose columns are all zero. Removing them all would leave the document without a single KPWTWYPLAT marker, and a certificate with an empty earnings section is worse than one that says zero. So the helper first collects the zero rows, and if their count equals the row count of the table it leaves everything alone. The same comparison covers an empty table, where both counts are 0 and there is nothing to remove.

I considered a plain continue inside the marker loop, which would be shorter. It cannot tell whether any column will survive, though, so the all-zero case would need a second pass anyway. Keeping the rule in one helper beside the other work-table methods is tidier. Collecting the rows into an array before removing them also avoids changing the table's row collection while it is being enumerated.

The setting is a public Boolean field next to obliczSrednieWynagrodzenie, false by default, because that is how the controller already takes its certificate options. The document window copies its averaging checkbox into the controller, but it has no control for the new option, so for now the option has to be set in code before the markers are built. A checkbox there is a natural follow-up. Since the default is false, that window keeps producing the same markers as today.

A test should pin down five things: the setting off keeps a zero column; the setting on drops a column whose rows cancel; an averaged 0.0033 is dropped while an averaged 0.005 stays; a negative total such as -50 stays; and an all-zero set comes out complete. It should also check that the remaining markers still come in ascending LpKolumny order.

@@ -4,7 +4,8 @@
  * user preview, edit, print, accept or delete stored documents through ObInfDOK. PokazSlownik sets
  * nrEwid and sySlow, which GetData, Szczegoly and the marker code read later. NowyDok fills
  * dsWyplaty, dataOd, dataDo, waluta, syRaportu, nrRaportu and RejestrLP. KPZnaczniki_Zaswiadczenie
- * reads all of these, so it depends on NowyDok having run first. Each document method loads the
+ * reads all of these, so it depends on NowyDok having run first. With pomijajZeroweKolumny set it
+ * also leaves out the payroll columns that would print as zero. Each document method loads the
  * "10ConStr" parameter and sets the document type and category before it fetches or removes a
  * document.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         private String waluta = "PLN";
         public DateTime? dataDok = DateTime.Today;
+        /// <summary>
+        /// When true, payroll columns whose printed amount would be 0.00 are left out of the
+        /// certificate. If all columns are like that, they all stay, so the certificate still
+        /// states zero earnings.
+        /// </summary>
+        public Boolean pomijajZeroweKolumny = false;
         /// <summary>
         /// When true, each amount is divided by the number of months in the period and the period
         /// marker reads "średnie" instead of "łączne".
@@ -461,6 +468,33 @@
             dt.Rows[indeks]["Wartosc"] = (Decimal)dt.Rows[indeks]["Wartosc"] + pWartosc;
         }
 
+        /// <summary>
+        /// Tells whether the amount shows as 0.00 in the KPWTWYPLAT marker. Midpoints are rounded
+        /// away from zero, as the "n2" format does, so 0.005 counts as 0.01 and not as zero.
+        /// </summary>
+        private Boolean CzyKwotaZerowa(Decimal pWartosc)
+        {
+            return Math.Round(pWartosc, 2, MidpointRounding.AwayFromZero) == 0;
+        }
+
+        /// <summary>
+        /// Removes the columns with a zero amount from the work table. Call it only after all
+        /// payroll rows have been added, because a later row can still change a total.
+        /// </summary>
+        private void ROBWyplatyRejestrUsunZerowe(DataTable dt)
+        {
+            DataRow[] zerowe = Array.FindAll(dt.Select(), rw => CzyKwotaZerowa((Decimal)rw["Wartosc"]));
+            // Nothing but zeros: keep every column, otherwise the certificate would be empty.
+            if (zerowe.Length == dt.Rows.Count)
+            {
+                return;
+            }
+            foreach (DataRow Rw in zerowe)
+            {
+                dt.Rows.Remove(Rw);
+            }
+        }
+
         #region druki
 
         public void KPZnaczniki_Zaswiadczenie(ObInfDOK.Druk obDruk,String pCelWydania)
@@ -496,11 +530,17 @@
                 }
             } //zestawienie kolumn rejestru wypłat
 
+            // The totals are final here, so columns that cancelled out can be recognised.
+            if (pomijajZeroweKolumny)
+            {
+                ROBWyplatyRejestrUsunZerowe(dt);
+            }
+
             // Sorting the view makes the markers come out in ascending column number.
             dt.DefaultView.Sort = "LpKolumny";
             foreach (DataRowView vw in dt.DefaultView)
             {
-                // One KPWTWYPLAT marker per column in the form
+                // One KPWTWYPLAT marker per column left in the work table, in the form
                 // "number|description|amount|currency". The amount has two decimals and the
                 // current culture's group separators.
                 obDruk.ZapamietajZnacznik("KPWTWYPLAT", ((Int16)vw["LpKolumny"]).ToString() + "|"
